When a test waits for the program and the wait runs out, the failure only says that the program did not get there in time. It does not tell which condition was awaited, nor which view or banner was on screen, so a failed sign-in and a slow web callback look alike. The failure should tell all three, with existing waits working as written.

Until runs frames until its condition holds or 30 seconds have passed, then asserts the condition once more with a fixed text. That text is the same for every wait. The tests wait for quite different things, such as the login view appearing or the web API no longer answering, and several waits can sit in one test. The line number in the stack trace tells which wait failed, but not the state the program was stuck in, and that state is gone once the test is disposed.

The missing facts are all at hand at that moment. The condition's source text can come from the compiler through CallerArgumentExpression on an optional second parameter, so a call that passes only a lambda compiles as it does today and nobody has to write descriptions that drift from the code. The file appears to rely on implicit usings, which need C# 10, the same version that brings this attribute, so the language level is probably sufficient. I name the attribute by its string argument, since nameof on a parameter in that position needs a later version.

The banner is harder, because Banner is an instance property while Until is static. Making Until an instance method would break static calls to it, and repeating the four visibility checks would leave two orders of precedence to keep in step. So I move those checks into a static BannerOf that takes the window's view model, and Banner passes it Window. Error still comes before Warning, Success and Info, and null still means that no banner is visible.

Take Until(() => program.CurrentView is Login) while the account form stays up with an error banner reading "Login taken". Today the failure reads "the program did not get there in time". With the change the same words are followed by ": () => program.CurrentView is Login; view CreateUser, Error banner "Login taken"". If no banner is visible, the end reads "no banner" instead. A wait whose condition is met passes as before, and the description is not built at all, because it is only composed when the last check is false.

The description must not hide the timeout behind an exception of its own, so a window or view model that is absent gives "no window shown", and an absent current view gives "view none". The condition is still checked once after the loop, and I keep that single result in a local so that the verdict and the message rest on the same reading. The 30 second limit and the pause between frames stay. A test of this would have to sit through the whole limit, so I would not add one to the regular run; a check by hand with a condition that is always false should pin down the condition text, the view name and both banner forms.

@@ -100,9 +100,10 @@
         public static void Frames(int count = 3) => Player.Frames(count);
 
         /// <summary>
-        /// Runs frames until the condition holds (web callbacks arrive on a later frame), 30 s at most
+        /// Runs frames until the condition holds (web callbacks arrive on a later frame), 30 s at most.
+        /// A failure tells the condition awaited (its source text, given by the compiler) and what the window shows
         /// </summary>
-        public static void Until(Func<bool> condition)
+        public static void Until(Func<bool> condition, [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string awaited = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(30);
             while (!condition() && DateTime.UtcNow < end)
@@ -110,7 +111,20 @@
                 Player.Frames(1);
                 Thread.Sleep(5);
             }
-            Assert.True(condition(), "the program did not get there in time");
+            bool met = condition();
+            Assert.True(met, met ? null : "the program did not get there in time: " + awaited + "; " + Shown());
+        }
+
+        /// <summary>
+        /// The view and the banner that the window shows, in words for a failure message
+        /// </summary>
+        private static string Shown()
+        {
+            MainWindowViewModel w = Player.Window?.DataContext as MainWindowViewModel;
+            if (w == null) return "no window shown";
+            (string, string)? banner = BannerOf(w);
+            return "view " + (w.CurrentView?.GetType().Name ?? "none") + ", "
+                + (banner == null ? "no banner" : banner.Value.Item1 + " banner \"" + banner.Value.Item2 + "\"");
         }
 
         /// <summary>
@@ -159,17 +173,15 @@
         /// <summary>
         /// The banner shown, as (kind, text), or null
         /// </summary>
-        public (string, string)? Banner
+        public (string, string)? Banner => BannerOf(Window);
+
+        private static (string, string)? BannerOf(MainWindowViewModel w)
         {
-            get
-            {
-                MainWindowViewModel w = Window;
-                if (w.DisplayError == Visibility.Visible) return ("Error", w.Error);
-                if (w.DisplayWarning == Visibility.Visible) return ("Warning", w.Warning);
-                if (w.DisplaySuccess == Visibility.Visible) return ("Success", w.Success);
-                if (w.DisplayInfo == Visibility.Visible) return ("Info", w.Info);
-                return null;
-            }
+            if (w.DisplayError == Visibility.Visible) return ("Error", w.Error);
+            if (w.DisplayWarning == Visibility.Visible) return ("Warning", w.Warning);
+            if (w.DisplaySuccess == Visibility.Visible) return ("Success", w.Success);
+            if (w.DisplayInfo == Visibility.Visible) return ("Info", w.Info);
+            return null;
         }
 
         /// <summary>
